Accepting a friend request ignores the friend limit that sending an invitation already respects. A player whose list is full still gets the waiting screen and a request to the server. Accepting should answer locally, as inviting does: at the limit, show the same message, send nothing and leave the callback uncalled. Below the limit, or when no friend list is loaded, both actions must work as they do now.

inviteFriendRequest answers locally before it goes to the network. It sends packet 24 only if RM_GlobalData.friendsInfo is null or its Length is below the limit, which is 50 from level 11 upward and 20 below that. Otherwise it only opens a text message box. receiveFriendInvitation has no such check: it starts the waiting screen, writes the mail's guid and sends packet 25 whatever the list holds. Both actions probably end in one more friend, so the limit matters equally to both, and a player at the limit waits for a reply the client could already predict.

Two concrete cases show the gap. At level 10 with 20 friends, 20 < 20 is false, so an invitation gives the message box today while accepting a mail still sends packet 25. With the change, accepting gives the same message box and no packet leaves. At level 11 with the same 20 friends, 20 < 50 is true, so both actions send exactly as they do now.

I could copy the condition and the message into receiveFriendInvitation, but then the numbers 11, 50 and 20 and the awkward Substring assembly of the text would live twice and could drift apart. Instead I move the check into one private helper, runWithinFriendLimit, which takes the sending step as a delegate and runs it only when there is room. The condition and the message line stay as they are, now serving both callers. A helper returning a bool would also work, but every caller would then have to remember to stop on false; with the delegate the refusal is complete in one place. The delegate runs synchronously, so the shared buffer is still cleared, filled and sent in one go, and on refusal neither the buffer nor the waiting screen is touched.

A null friendsInfo must still let the request through, because an unloaded list says nothing about how many friends there are, and the server probably has the last word anyway. The other edge is a stale list: if friendsInfo is not refreshed after a friend is deleted, accepting could be refused wrongly for a while. Inviting already carries that risk, but it now reaches the mail screen too, so it still has to be checked that deletion updates the array. Whoever accepts from the mail screen should also not rely on the callback to restore a button, since it is not called on refusal. Both public signatures stay as they are, so no caller needs changing to compile.

A test should pin down accepting at 19 and 20 friends for level 10, at 49 and 50 for level 11, and with a null list. It should expect packet 25 with the guid bytes in the sending cases, and only the message box, with no waiting screen and no callback, in the others. The same table run against inviteFriendRequest should show packet 24 and unchanged results.

@@ -247,13 +247,25 @@
     /// </summary>
     public static void inviteFriendRequest(uint nameId, RM_NetworkManager.ReceivePacket callback)
     {
-        //本地响应
-        if (RM_GlobalData.friendsInfo == null || RM_GlobalData.friendsInfo.Length < ((RM_Common.UserProperty.level >= 11) ? 50 : 20))
+        runWithinFriendLimit(delegate
         {
             Waiting.instance.StartWaiting();
             buffer.clear();
             buffer.writeUInt32(nameId);
             instance.SendPacket(24, buffer.data, callback);
+        });
+    }
+
+    /// <summary>
+    /// 好友数未达上限时执行发送，否则只在本地提示，不发送请求也不触发回调
+    /// </summary>
+    /// <param name="send">实际的发送逻辑</param>
+    private static void runWithinFriendLimit(System.Action send)
+    {
+        //本地响应
+        if (RM_GlobalData.friendsInfo == null || RM_GlobalData.friendsInfo.Length < ((RM_Common.UserProperty.level >= 11) ? 50 : 20))
+        {
+            send();
         }
         else
         {
@@ -266,12 +278,15 @@
     /// </summary>
     public static void receiveFriendInvitation(Guid emailGuid, RM_NetworkManager.ReceivePacket callback)
     {
-        Waiting.instance.StartWaiting();
-        buffer.clear();
-        //emailGuid
-        byte[] guidBytes = emailGuid.ToByteArray();
-        buffer.writeBytes(guidBytes, 0, uint.MaxValue);
-        instance.SendPacket(25, buffer.data, callback);
+        runWithinFriendLimit(delegate
+        {
+            Waiting.instance.StartWaiting();
+            buffer.clear();
+            //emailGuid
+            byte[] guidBytes = emailGuid.ToByteArray();
+            buffer.writeBytes(guidBytes, 0, uint.MaxValue);
+            instance.SendPacket(25, buffer.data, callback);
+        });
     }
 
     /// <summary>
